A composite action returned by Build is still tied to its builder: a removal added to the builder afterwards can end up in the composite that was already handed out. Build should return a composite fixed to the removals added up to that moment, in the same order, with later additions reaching only composites built after them. Otherwise content nobody asked that composite to remove could be cleared.

Build constructs the CompositeAction directly from removeReportDefinitionActions, the same list instance that the builder keeps as its private field. The field is readonly, but that only fixes the reference; the list itself stays open to additions. The comment above the return already concedes the consequence: actions added after Build may also reach the composite. Whether they do depends on whether CompositeAction copies what it receives, which still has to be checked. The builder should not rest on that detail, because what a built composite contains is its own promise to keep.

Take a builder holding a hierarchy removal and a group removal. Build is called, and then a label removal is added. Under the present lines the composite was given a list that now has three entries, so if it keeps the reference, running it also removes labels. If the label removal arrives after the composite has run, the situation is arguably worse: these are ReversibleAction instances, so an undo that walks the list would probably try to reverse something that never ran. With the new lines the composite holds two entries whatever happens later, while the builder holds three, and a second Build returns a composite with all three.

I copy the list inside Build, into another List of ReversibleAction. Keeping the same static type means the constructor call resolves exactly as it does now. Two alternatives are less attractive. Clearing or replacing the field after Build would also separate the two, but the builder would forget its actions, and callers read RemovedContentLocations from the builder after the built action has executed. Refusing additions after Build would turn a sequence that is accepted today into an exception, which is a harsher contract than the problem calls for.

The copy has to be shallow. The composite must run the very action instances the builder holds, since the locations reported afterwards presumably come from state those instances record while running. Copying the list but not its elements preserves that. Order is preserved too, because the list constructor copies entries in sequence, and an empty builder still yields a composite over an empty list. The known caller builds and executes in one expression, with no addition in between, so it gets the same actions in the same order as before. The comments need to change as well: the one in Build would become false, and the field's summary should say which additions belong to which composite.

A test should add two actions, build, add a third, and check that executing the first composite runs only the first two, in order. It should then build again and check that the new composite covers all three. One more case is worth pinning down: after the first composite has run, RemovedContentLocations on the builder still reports what its actions removed, which guards against someone later deepening the copy.

@@ -17,7 +17,9 @@
 	public class RemoveReportDefinitionCompositeActionBuilder
 	{
 		/// <summary>
-		/// Actions run in the order they were added once Build wraps them in a CompositeAction.
+		/// The actions added so far, in the order in which they are to run. The list belongs to the
+		/// builder alone: Build wraps a copy of it in a CompositeAction, so an action added later
+		/// only becomes part of composites that are built after it was added.
 		/// </summary>
 		private readonly List<ReversibleAction> removeReportDefinitionActions = new List<ReversibleAction>();
 
@@ -158,14 +160,20 @@
 		}
 
 		/// <summary>
-		/// Builds a CompositeAction.
+		/// Builds a CompositeAction from the actions added up to this call.
 		/// </summary>
+		/// <remarks>
+		/// Actions added to the builder afterwards do not reach a composite that was already built.
+		/// Building again returns a composite of all actions added so far, including those that
+		/// earlier composites contain.
+		/// </remarks>
 		/// <returns>The <see cref="CompositeAction"/>.</returns>
 		public CompositeAction Build()
 		{
-			// The composite receives the builder's own list, so actions added after Build may also
-			// reach the composite.
-			return new CompositeAction(this.removeReportDefinitionActions);
+			// Only the list is copied. The composite has to run the same action instances that the
+			// builder holds, because RemovedContentLocations reads its result from them.
+			var actionsToRun = new List<ReversibleAction>(this.removeReportDefinitionActions);
+			return new CompositeAction(actionsToRun);
 		}
 	}
 }
